The two level measurements, RMSLevel and PeakLevel, each carry their own file reading and decibel conversion, and the two CreateWavMemoryFromFrames overloads each carry their own WAV writing and re-reading. A correction to either piece of work has to be made twice and can easily be missed once. The float overload also copies an array that its own comment says is used as is. Each of these steps should exist in one place, and that needless copy should go. Measured levels, behaviour for empty files, WAV contents and public signatures must all stay as they are.

RMSLevel and PeakLevel have the same outline. Each opens a WaveFileReader on the input path, reads all sample frames, reduces them to one amplitude and returns 20 times the base-10 logarithm of it. Only the reduction differs: one is the root of the mean square, the other is the largest absolute sample. The decibel formula is therefore written twice, and nothing ties the two copies together.

The CreateWavMemoryFromFrames overloads have the same problem in a larger form. The double version converts its input to a float array, then goes through the whole sequence of writing to a memory stream, copying the bytes out and opening a reader on them. The float version does the same from its own array onwards. The only work that really belongs to the double version is the narrowing cast.

There is a smaller oddity in the float version. It takes care to reuse an incoming float array, and the comment says so, but the next line calls ToArray on the result and hands that copy to WriteSamples. An input that is already an array is copied once for nothing, and any other sequence is materialised and then copied again. WriteSamples only needs to read the values to encode them, so I can pass the array directly, and the comment becomes true. It matters more once the double version goes through this path, because otherwise that route would gain a copy it does not make today.

For the levels I want one private method, MeasureLevel, that owns the reader and the conversion and takes the amplitude calculation as a Func over the float array. A bare decibel helper would be the lighter choice, but it would leave the reader handling and frame reading duplicated. With the delegate, each public method says only what sets it apart. The calculation still runs inside the using block, so the reader is disposed even when the calculation throws, as now.

For the builders, the double overload should convert and then call the float one. Overload resolution is safe: a float array converts to a sequence of floats and not to a sequence of doubles, so the call cannot come back to itself. Callers elsewhere in the program use the builder with a format and a sample sequence, and both public signatures remain, so those calls need no attention. I keep the conversion ahead of the writer's creation, which means a failure while enumerating the doubles still happens before any writer exists.

The arithmetic has to stay exactly as written. It is tempting to turn the Aggregate into a Sum with a double cast, but f * f is a float product that is then added to a double, and casting first could shift the last digits of a result. I leave the accumulation and the division by frames.Length alone and only move the final conversion. The peak is a float that widens to double without loss, whether that happens at the Log10 call or on return from the delegate.

Take a file with the two samples 0.25 and -0.5. Today RMSLevel sums the squares to 0.3125, halves that to 0.15625, takes the root, about 0.395, and returns about -8.06 dB. PeakLevel finds 0.5 and returns about -6.02 dB. With the shared method the delegates yield the same 0.395 and 0.5, and the one formula turns them into the same two levels. On the builder side, the doubles 0.5 and -0.25 become the same two floats as before and reach WriteSamples with offset 0 and length 2 on either route.

The edge cases are uneven between the two measurements, and I do not want to level them out here. An empty file makes RMSLevel divide zero by zero and return NaN, while PeakLevel lets Max throw InvalidOperationException. Pure silence gives negative infinity from the logarithm. None of that depends on where the formula lives, so it all carries over. The comments describing it stay beside the calculations they explain, and the remark about encoding and header finalisation moves to the writer that remains.

Tests should pin both levels for the two-sample file within a small tolerance, and the NaN and the exception for an empty file. For the builders, a useful check is that a double sequence and its float equivalent produce readers with the same format and the same bytes. Another should pass a float array and confirm that its contents are unchanged afterwards, since the writer now receives the caller's own array.

@@ -15,48 +15,41 @@
     {
         public static double RMSLevel(string input)
         {
-            using (var fileReader = new WaveFileReader(input))
+            return MeasureLevel(input, frames =>
             {
-                var frames = fileReader.ReadAllSampleFrames();
                 // Squares are summed in double; e.g. a constant 0.5 signal gives mean square 0.25,
                 // RMS 0.5, and about -6.02 dB. An empty file gives 0/0, so NaN, and pure silence
                 // gives negative infinity.
                 var rmsLevel = frames.Aggregate<float, double>(0f, (current, f) => current + f * f);
                 rmsLevel /= frames.Length;
-                rmsLevel = Math.Sqrt(rmsLevel);
 
-                return 20 * Math.Log10(rmsLevel);
-            }
+                return Math.Sqrt(rmsLevel);
+            });
         }
 
         public static double PeakLevel(string input)
         {
+            // An empty file makes Max throw InvalidOperationException; a peak of 1.0 gives 0 dB.
+            return MeasureLevel(input, frames => frames.Max(f => Math.Abs(f)));
+        }
+
+        // Reads every sample frame of the file, reduces the frames to a single amplitude and
+        // converts that amplitude to dB relative to a full-scale sample value of 1.0.
+        private static double MeasureLevel(string input, Func<float[], double> amplitude)
+        {
             using (var fileReader = new WaveFileReader(input))
             {
                 var frames = fileReader.ReadAllSampleFrames();
-                // An empty file makes Max throw InvalidOperationException; a peak of 1.0 gives 0
-                // dB.
-                var maxLevel = frames.Max(f => Math.Abs(f));
 
-                return 20 * Math.Log10(maxLevel);
+                return 20 * Math.Log10(amplitude(frames));
             }
         }
 
         public static WaveFileReader CreateWavMemoryFromFrames(WaveFormat format, IEnumerable<double> newFrames)
         {
-            var localms = new MemoryStream();
             var floatsToConvert = Array.ConvertAll(newFrames.ToArray(), input => (float) input);
-            // WriteSamples encodes each float into the sample format given by format; disposing
-            // the writer finalises the WAV header before the bytes are copied.
-            using (var localWriter = new WaveFileWriter(localms, format))
-            {
-                localWriter.WriteSamples(floatsToConvert, 0, floatsToConvert.Length);
-            }
 
-            var st = new MemoryStream(localms.ToArray());
-            var reader = new WaveFileReader(st);
-
-            return reader;
+            return CreateWavMemoryFromFrames(format, floatsToConvert);
         }
 
         public static WaveFileReader CreateWavMemoryFromFrames(WaveFormat format, IEnumerable<float> newFrames)
@@ -67,7 +60,9 @@
             {
                 // An existing float array is used as is; any other sequence is materialised first.
                 var floatsToConvert = newFrames as float[] ?? newFrames.ToArray();
-                localWriter.WriteSamples(floatsToConvert.ToArray(), 0, floatsToConvert.Length);
+                // WriteSamples encodes each float into the sample format given by format; disposing
+                // the writer finalises the WAV header before the bytes are copied.
+                localWriter.WriteSamples(floatsToConvert, 0, floatsToConvert.Length);
             }
 
             var st = new MemoryStream(localms.ToArray());
